Writing a sell factor's store exit can stop halfway. Each row's product match and the quantity in column 3 are only checked inside the write loop. A bad row therefore throws after the header and the earlier lines are already in the database. When an existing factor is re-synced, the statements keyed by the old exit have also already run. The exit then no longer matches the factor. Every row should be checked before the first statement runs, so a bad row fails with the same kind of error while nothing in the database has changed. Both store paths should behave this way.

StoreSellItems and StoreSellFactor both walk ItemsList twice. The first pass only asks whether any listed product has Flags greater than 0. That pass breaks at the first hit, using Products.Find with int.Parse on the row Tag. The second pass sits inside the database work. For each row it repeats the Find, skips products whose Flags are 0, and for the rest builds an OleDb command. Only at that point does it parse sub-item 3 as a double and read the note sub-item (9 in StoreSellItems, 8 in StoreSellFactor).

The problem is where those checks fall. In StoreSellItems, by the time the second pass starts, the statement built from FactorId has run, the store id and name have been read, and the header has been inserted with ExecuteNonQuery. A quantity text that does not parse throws in the middle of the loop. The existing comment already admits that the rows inserted before it stay in place. The same applies to a Tag that did not parse or did not match, if it sits after the first store-managed row. The first pass broke before reaching it, so it is only resolved in the loop. A row with too few sub-items for index 9 behaves the same way.

StoreSellFactor is worse. The statement keyed by exitId runs before the noStoreItem test. When an exit exists, the existing header command also runs. A bad row in the loop then leaves the previous exit's state altered and the new lines half written.

Take an example with two rows, A and B, whose products both have Flags 1. A has "2" in column 3 and B has "abc". Today StoreSellItems finds A in the first pass, runs the FactorId statement, inserts the header, inserts A's line with rowId one above the scalar, and then throws FormatException on B. The header and one line are left behind. With the new code, the FormatException comes from the up-front read, before the FactorId statement, and nothing has been written. Rerunning after fixing the row starts from a clean state.

The fix is to read everything the lines need before any statement. I add a small private ExitLine holder with Tag, Name, Quantity and Note, and a CollectExitLines helper. The helper resolves every row once: it parses the Tag a single time per row instead of inside the lambda, then calls Find. Along the way it notes whether any product has Flags greater than 0 and keeps the rows whose product has nonzero Flags. Only when some product is above 0 does it read those rows into lines. For each one it keeps the Tag object as it is, sub-item 1's text, sub-item 3 parsed as a double, and the text of the note column passed in.

Both methods call the helper as the first thing inside the AutoStore check. StoreSellItems passes 9 and StoreSellFactor passes 8, so the existing column difference is kept. The comment that explained it moves to the call site.

I keep the two different Flags tests on purpose. The early return uses Flags > 0, while lines are written for Flags != 0. A listed product with negative Flags therefore gets a line only when some other product is above 0. The helper mirrors that exactly.

It also keeps one quieter property. When no product is above 0, the current code never parses quantities. StoreSellFactor runs its two exitId statements and returns, and StoreSellItems just returns. If the helper parsed quantities unconditionally, a row with Flags -1 and a bad quantity, with nothing above 0, would start throwing where it does not today. So the helper returns an empty list before the second pass in that case.

I considered wrapping the writes in an OleDbTransaction on MainConnection. Commands on a connection with a pending transaction must carry that transaction. ExecuteSql, ExecuteScalarSql and GetNextPatternNumber are shared helpers that probably build their own commands on the same connection, so enlisting them would mean changing code beyond this form. Reading and checking the rows first removes the cause that the existing comments point at, a bad row, without touching how the helpers talk to the database. A database error during the loop can still leave partial lines. I say that in the new loop comment rather than claim otherwise.

I also considered merging the two write loops into one shared method. The command texts and parameter names are looked up with different keys in each method, and I do not want to assume they are interchangeable. So each method keeps its own command construction and parameter order. Only the source of the values changes, from ItemsList.Items[j] to exitLines[j]. The parameters carry exactly the values they did before: the same Tag object, the same sub-item text, and the same double that double.Parse would have produced at that moment. The loops lose their inner Flags test because the list already holds only nonzero-Flags rows. rowId still rises by one per written line, and the 10 ms pause per line stays.

In StoreSellFactor the scan and the later tests change together. The noStoreItem flag becomes hasStoreItem, and the test before the early return becomes its negation. The comment saying the exitId statement runs before that test is renamed to match. The header comment and both method summaries are reworded, since they now promise that rows are read before the first statement. The StoreSellItems summary's remark about Find having no null check is still true; it now holds inside the helper, and I say so there.

The exceptions a caller sees keep their types. An unparsable Tag or quantity still gives FormatException. An unknown product Id still dereferences a null Find result. A missing sub-item still comes from the SubItems indexer. Only the moment moves, to before any database call. ItemsList being empty still means nothing is written, and in StoreSellFactor the two exitId statements still run.

A test should pin a few cases. First, in both methods no statement reaches the connection when any nonzero-Flags row has an unparsable column 3, or lacks sub-item 9 (or 8 for the re-sync path). Second, a Flags-0 row with a bad quantity never causes a throw. Third, rows with only zero or negative Flags still return without parsing quantities. Fourth, for valid input the line commands get the same rowId sequence, Tag, name, quantity, store values and note as before. Take two valid rows with Flags 1 and 0 and a scalar of 41 for the row counter: one line is written, with rowId 42, and the Flags-0 row produces nothing.

@@ -3,8 +3,10 @@
  * in step while the user edits. StoreSellItems and StoreSellFactor act only when the selected
  * software is AccountingPlus or AS and AutoStore is 2. They match each ItemsList row's Tag against
  * Products by Id and write a header plus one line per product with nonzero Flags, all through
- * OleDb commands on the shared MainConnection. Both read FactorId, the selected account and
- * FactorDate, so these must be set before either runs. The amount handlers chain Quantity × Price
+ * OleDb commands on the shared MainConnection. Every row is matched, and every written line's
+ * quantity and note column are read, before the first statement runs, so a bad row stops them with
+ * nothing written. Both read FactorId, the selected account and FactorDate, so these must be set
+ * before either runs. The amount handlers chain Quantity × Price
  * into Total, then the discount, the tax and Net = Total − Discount + Tax, with a separate path
  * under Taxpayer software.
  */
@@ -62,24 +64,70 @@
         private ValdaLor.Controls.NumericTextBox TaxBox;
 
         /// <summary>
+        /// One exit line as read from an ItemsList row before any statement runs.
+        /// </summary>
+        private sealed class ExitLine {
+            public object Tag;
+            public string Name;
+            public double Quantity;
+            public string Note;
+        }
+
+        /// <summary>
+        /// Matches every ItemsList row against Products and reads the lines to write, before either
+        /// store method touches the database. hasStoreItem is true when some listed product has Flags
+        /// greater than 0; only then are the rows with nonzero Flags read into lines, taking the Tag,
+        /// sub-item 1, sub-item 3 parsed as a double and the note from noteColumn. A Tag that does
+        /// not parse or match a product Id, a quantity that does not parse or a missing sub-item
+        /// throws here, so nothing has been written yet.
+        /// </summary>
+        private List<ExitLine> CollectExitLines(int noteColumn, out bool hasStoreItem)
+        {
+            hasStoreItem=false;
+            List<ExitLine> lines=new List<ExitLine>();
+            List<ListViewItem> storeRows=new List<ListViewItem>();
+            for (int i=0; i < ItemsList.Items.Count; i++) {
+                ListViewItem row=ItemsList.Items[i];
+                int productId=int.Parse(row.Tag.ToString());
+                // Find's result is still used without a null check, so an unknown Id throws here.
+                LineItem product=Products.Find((LineItem item) => item.Id == productId);
+                if (product.Flags > 0) {
+                    hasStoreItem=true;
+                }
+                if (product.Flags != 0) {
+                    storeRows.Add(row);
+                }
+            }
+            // With no product above 0 nothing is written, so the quantities are not parsed.
+            if (!hasStoreItem) {
+                return lines;
+            }
+            for (int j=0; j < storeRows.Count; j++) {
+                ExitLine line=new ExitLine();
+                line.Tag=storeRows[j].Tag;
+                line.Name=storeRows[j].SubItems[1].Text;
+                line.Quantity=double.Parse(storeRows[j].SubItems[3].Text);
+                line.Note=storeRows[j].SubItems[noteColumn].Text;
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// Writes a new exit for the current factor: it runs a statement built from FactorId, then
-        /// inserts a header row and one line per store-managed item. Every row Tag must parse to an
-        /// int that matches a product Id, because Find's result is used without a null check.
+        /// inserts a header row and one line per store-managed item. All rows are read through
+        /// CollectExitLines first, with the note from sub-item 9, so a row Tag that does not match
+        /// a product Id or a quantity that does not parse throws before the first statement.
         /// </summary>
         void StoreSellItems() 
         { 
             if (App.Licensing.AppConfiguration.SelectedSoftware == ValdaLor.Classes.Constants.Softwares.AccountingPlus || App.Licensing.AppConfiguration.SelectedSoftware == ValdaLor.Classes.Constants.Softwares.AS) {
                 if (ValdaLor.Code.Utils.DisplayData.AutoStore == 2) {
-                    bool noStoreItem=true;
+                    bool hasStoreItem;
+                    List<ExitLine> exitLines=CollectExitLines(9, out hasStoreItem);
                     // Returns early without writing anything unless at least one listed product
                     // has Flags greater than 0.
-                    for (int i=0; i < ItemsList.Items.Count; i++) {
-                        if (Products.Find((LineItem item) => item.Id == int.Parse(ItemsList.Items[i].Tag.ToString()) ).Flags > 0) {
-                            noStoreItem=false;
-                            break;
-                        }
-                    }
-                    if (noStoreItem) {
+                    if (!hasStoreItem) {
                         return;
                     }
                     // This first statement is built by appending FactorId as text and runs before
@@ -120,28 +168,26 @@
                         rowId = (int) Database.DatabaseHelper.ExecuteScalarSql(s);
                     } catch {
                     }
-                    for (int j=0; j < ItemsList.Items.Count; j++) {
-                        // Only rows whose product has nonzero Flags get a line record; other rows
-                        // are skipped but still listed.
-                        if (Products.Find((LineItem item) => item.Id == int.Parse(ItemsList.Items[j].Tag.ToString()) ).Flags != 0) {
-                            rowId++;
-                            s = StringTable.StringDecoder.Lookup(-394553237 ^ -394960787);
-                            System.Data.OleDb.OleDbCommand oleDbCommand2 = new System.Data.OleDb.OleDbCommand(s, Database.DatabaseHelper.MainConnection);
-                            oleDbCommand2.Parameters.AddWithValue(StringTable.StringDecoder.Lookup(-769447536 << 1 ^ -1538741516) ,rowId);
-                            oleDbCommand2.Parameters.AddWithValue(StringTable.StringDecoder.Lookup(-1436564886 ^ -1308416291 ^ 408032223) ,exitId);
-                            oleDbCommand2.Parameters.AddWithValue(StringTable.StringDecoder.Lookup(-993749654 << 5 ^ -1735178604) ,ItemsList.Items[j].Tag);
-                            oleDbCommand2.Parameters.AddWithValue(StringTable.StringDecoder.Lookup(~-1014725678 ^ 1014517323) ,ItemsList.Items[j].SubItems[1].Text);
-                            // The text in column 3 must parse as a double. A failure throws in the
-                            // middle of the loop, and the rows inserted before it stay in place.
-                            oleDbCommand2.Parameters.AddWithValue(StringTable.StringDecoder.Lookup(1060696778 >> 1 ^ 529722779) ,double.Parse(ItemsList.Items[j].SubItems[3].Text));
-                            oleDbCommand2.Parameters.AddWithValue(StringTable.StringDecoder.Lookup(unchecked(634816041 + -1925465201) ^ -1290730108), storeId);
-                            oleDbCommand2.Parameters.AddWithValue(StringTable.StringDecoder.Lookup(~-2096063659 ^ 2095173340) ,storeName);
-                            oleDbCommand2.Parameters.AddWithValue(StringTable.StringDecoder.Lookup(2030474622 ^ 2030567448) ,ItemsList.Items[j].SubItems[9].Text);
-                            oleDbCommand2.ExecuteNonQuery();
-                            // Adds a 10 ms pause for each written line, so 50 lines add about half
-                            // a second.
-                            System.Threading.Thread.Sleep(10);
-                        }
+                    // Only rows whose product has nonzero Flags were read into exitLines; other rows
+                    // are skipped but still listed.
+                    for (int j=0; j < exitLines.Count; j++) {
+                        rowId++;
+                        s = StringTable.StringDecoder.Lookup(-394553237 ^ -394960787);
+                        System.Data.OleDb.OleDbCommand oleDbCommand2 = new System.Data.OleDb.OleDbCommand(s, Database.DatabaseHelper.MainConnection);
+                        oleDbCommand2.Parameters.AddWithValue(StringTable.StringDecoder.Lookup(-769447536 << 1 ^ -1538741516) ,rowId);
+                        oleDbCommand2.Parameters.AddWithValue(StringTable.StringDecoder.Lookup(-1436564886 ^ -1308416291 ^ 408032223) ,exitId);
+                        oleDbCommand2.Parameters.AddWithValue(StringTable.StringDecoder.Lookup(-993749654 << 5 ^ -1735178604) ,exitLines[j].Tag);
+                        oleDbCommand2.Parameters.AddWithValue(StringTable.StringDecoder.Lookup(~-1014725678 ^ 1014517323) ,exitLines[j].Name);
+                        // The quantity from column 3 was parsed before the first statement, so a bad
+                        // value no longer stops this loop halfway; a database error still can.
+                        oleDbCommand2.Parameters.AddWithValue(StringTable.StringDecoder.Lookup(1060696778 >> 1 ^ 529722779) ,exitLines[j].Quantity);
+                        oleDbCommand2.Parameters.AddWithValue(StringTable.StringDecoder.Lookup(unchecked(634816041 + -1925465201) ^ -1290730108), storeId);
+                        oleDbCommand2.Parameters.AddWithValue(StringTable.StringDecoder.Lookup(~-2096063659 ^ 2095173340) ,storeName);
+                        oleDbCommand2.Parameters.AddWithValue(StringTable.StringDecoder.Lookup(2030474622 ^ 2030567448) ,exitLines[j].Note);
+                        oleDbCommand2.ExecuteNonQuery();
+                        // Adds a 10 ms pause for each written line, so 50 lines add about half
+                        // a second.
+                        System.Threading.Thread.Sleep(10);
                     }
                 }
             }
@@ -151,19 +197,17 @@
         /// Re-syncs the exit for a factor that already exists. It looks up the exit id linked to
         /// FactorId and runs a statement keyed by that id. It then either inserts a new header when
         /// none was found, or passes new header values for the existing one, and in both cases
-        /// writes the lines again.
+        /// writes the lines again. The rows are read through CollectExitLines, with the note from
+        /// sub-item 8, before the lookup, so a bad row throws while the existing exit is untouched.
         /// </summary>
         void StoreSellFactor() 
         { 
             if (App.Licensing.AppConfiguration.SelectedSoftware == ValdaLor.Classes.Constants.Softwares.AccountingPlus || App.Licensing.AppConfiguration.SelectedSoftware == ValdaLor.Classes.Constants.Softwares.AS) {
                 if (ValdaLor.Code.Utils.DisplayData.AutoStore == 2) {
-                    bool noStoreItem=true;
-                    for (int i=0; i < ItemsList.Items.Count; i++) {
-                        if (Products.Find((LineItem item) => item.Id == int.Parse(ItemsList.Items[i].Tag.ToString()) ).Flags > 0) {
-                            noStoreItem=false;
-                            break;
-                        }
-                    }
+                    // Unlike StoreSellItems, which reads sub-item 9, the note for each line comes
+                    // from sub-item 8.
+                    bool hasStoreItem;
+                    List<ExitLine> exitLines=CollectExitLines(8, out hasStoreItem);
                     // Stays 0 when the lookup or cast throws, which sends the flow into the insert
                     // branch further down.
                     int exitId=0;
@@ -172,10 +216,10 @@
                         exitId = (int) Database.DatabaseHelper.ExecuteScalarSql(s);
                     } catch {
                     }
-                    // Runs before the noStoreItem test, so it executes even when no listed product
+                    // Runs before the hasStoreItem test, so it executes even when no listed product
                     // is store-managed, and even with exitId 0.
                     Database.DatabaseHelper.ExecuteSql(StringTable.StringDecoder.Lookup(~-1871046682 ^ 1871360085) + exitId.ToString());
-                    if (noStoreItem) {
+                    if (!hasStoreItem) {
                         // With no store-managed items, a second statement keyed by exitId runs and
                         // the method returns before the store lookups, the header and the lines.
                         Database.DatabaseHelper.ExecuteSql(StringTable.StringDecoder.Lookup(unchecked(79759085 + 1131213744) ^ 1210229305) + exitId.ToString());
@@ -231,24 +275,20 @@
                         rowId = (int) Database.DatabaseHelper.ExecuteScalarSql(s);
                     } catch {
                     }
-                    for (int j=0; j < ItemsList.Items.Count; j++) {
-                        if (Products.Find((LineItem item) => item.Id==int.Parse(ItemsList.Items[j].Tag.ToString()) ).Flags != 0) {
-                            rowId++;
-                            s = StringTable.StringDecoder.Lookup(unchecked(-1889134267 - -1058309114) ^ -831232711) ;
-                            System.Data.OleDb.OleDbCommand oleDbCommand3 = new System.Data.OleDb.OleDbCommand(s, Database.DatabaseHelper.MainConnection);
-                            oleDbCommand3.Parameters.AddWithValue(StringTable.StringDecoder.Lookup(944915362 ^ 945601142) ,rowId);
-                            oleDbCommand3.Parameters.AddWithValue(StringTable.StringDecoder.Lookup(~-743672600 ^ 744324223), exitId);
-                            oleDbCommand3.Parameters.AddWithValue(StringTable.StringDecoder.Lookup(-2070242077 ^ -2070186185), ItemsList.Items[j].Tag);
-                            oleDbCommand3.Parameters.AddWithValue(StringTable.StringDecoder.Lookup(-88607531 ^ -88815949) ,ItemsList.Items[j].SubItems[1].Text);
-                            oleDbCommand3.Parameters.AddWithValue(StringTable.StringDecoder.Lookup(-2104952222 ^ -2105119076), double.Parse(ItemsList.Items[j].SubItems[3].Text));
-                            oleDbCommand3.Parameters.AddWithValue(StringTable.StringDecoder.Lookup(unchecked(109938916 + 532364649) ^ 642482801) ,storeId);
-                            oleDbCommand3.Parameters.AddWithValue(StringTable.StringDecoder.Lookup(~-1085234736 ^ 1084355673) ,storeName);
-                            // Unlike StoreSellItems, which reads sub-item 9, this last parameter
-                            // comes from sub-item 8.
-                            oleDbCommand3.Parameters.AddWithValue(StringTable.StringDecoder.Lookup(1553791176 ^ 1553100206), ItemsList.Items[j].SubItems[8].Text);
-                            oleDbCommand3.ExecuteNonQuery();
-                            System.Threading.Thread.Sleep(10);
-                        }
+                    for (int j=0; j < exitLines.Count; j++) {
+                        rowId++;
+                        s = StringTable.StringDecoder.Lookup(unchecked(-1889134267 - -1058309114) ^ -831232711) ;
+                        System.Data.OleDb.OleDbCommand oleDbCommand3 = new System.Data.OleDb.OleDbCommand(s, Database.DatabaseHelper.MainConnection);
+                        oleDbCommand3.Parameters.AddWithValue(StringTable.StringDecoder.Lookup(944915362 ^ 945601142) ,rowId);
+                        oleDbCommand3.Parameters.AddWithValue(StringTable.StringDecoder.Lookup(~-743672600 ^ 744324223), exitId);
+                        oleDbCommand3.Parameters.AddWithValue(StringTable.StringDecoder.Lookup(-2070242077 ^ -2070186185), exitLines[j].Tag);
+                        oleDbCommand3.Parameters.AddWithValue(StringTable.StringDecoder.Lookup(-88607531 ^ -88815949) ,exitLines[j].Name);
+                        oleDbCommand3.Parameters.AddWithValue(StringTable.StringDecoder.Lookup(-2104952222 ^ -2105119076), exitLines[j].Quantity);
+                        oleDbCommand3.Parameters.AddWithValue(StringTable.StringDecoder.Lookup(unchecked(109938916 + 532364649) ^ 642482801) ,storeId);
+                        oleDbCommand3.Parameters.AddWithValue(StringTable.StringDecoder.Lookup(~-1085234736 ^ 1084355673) ,storeName);
+                        oleDbCommand3.Parameters.AddWithValue(StringTable.StringDecoder.Lookup(1553791176 ^ 1553100206), exitLines[j].Note);
+                        oleDbCommand3.ExecuteNonQuery();
+                        System.Threading.Thread.Sleep(10);
                     }
                 }
             }
